Lua code that wants only the next event for an id, such as one reply to one request, has to register a callback and unregister it from inside itself. For server messages, that self-removal makes the following listener miss the message.

Let a caller ask, when registering, to be called for a single event and then forgotten, for plain events and server messages alike. Such callbacks may run after the lasting ones. A callback that registers again while running waits for the next event. Removing a waiting callback must work as usual, and existing two-argument registrations must behave as today.

Today there is one kind of registration. `AddEventListener` takes an id and a function, the function goes into the list under that id in `registedEvent`, and it stays there until someone calls `RemoveEventListener` with the same pair. A script that wants exactly one reply has to do its own bookkeeping: keep a reference to the callback and unregister it, usually from within the callback.

That habit is riskier than it looks, because the two send paths treat it differently. `SendEvent` steps its index back when a listener takes itself out, so the neighbour is still reached. `SendEventServerMessage` walks the live list with a plain `++i` and has no such correction. Take listeners A and B on message 500, where A unregisters itself when called. At i = 0 A runs and leaves, the list becomes just B, i becomes 1, the count is 1, and the loop ends. B never sees the message.

So the need is a registration that means "one event only", where the manager does the forgetting. I add an optional third parameter, `once`, to `AddEventListener`, defaulting to false. The wrapper for Lua calls the method with two arguments, and that call keeps compiling and keeps registering a lasting listener. A separate method would work as well, but the option belongs to registration and the class already uses a default argument in this way for the payload of `SendEvent`.

The main question is where one-shot functions live. Putting them in the same list with a mark looks natural, since it would preserve one common order. It also means removing entries from a list that a loop is walking. If a one-shot listener registers itself again while running, it lands at the end of that same list, still ahead of the loop, and would be called again for the same event. With a step back after each removal, that could even go on forever.

I therefore keep them in a second dictionary, `onceEvent`, and call them after the lasting loop has finished. The two existing loops stay as they are. The price is order: a one-shot function registered before a lasting one still runs after it. Within each kind, registration order holds. I think that is acceptable for something new, and I state it in the class comment and at the field so nobody has to discover it.

Calling the one-shot listeners works from a copy of the waiting list. Before each call I check that the function is still waiting and then take it out, so it is already gone by the time it runs. This settles several cases together. A function that registers itself again is not in the copy a second time, so it waits for the next event. A nested send of the same id from inside a callback cannot reach that callback again. If one waiting callback unregisters a later one, the later one fails the check and is not called, which is what someone who has just removed a listener expects.

With the same two listeners on message 500, now with A registered for one event and B lasting, the first message calls B in the loop and then A, and A's entry under 500 disappears from `onceEvent`. The second message calls only B. If both A and B are one-shot, the copy holds A and B, each is removed and called once, and a second message finds nothing waiting. With the third argument left out, nothing enters `onceEvent`, and the sequence is the one that happens today.

The server path needs one more adjustment. Its whole body currently depends on `registedEvent` containing the id, so an id with only one-shot listeners would be ignored. The condition now accepts either dictionary, and an empty list stands in when there is no lasting one. The stream is still copied only when somebody is listening, and every listener of either kind receives the same `LuaByteBuffer` instance. In `SendEvent` the call sits after the `if` block, so it runs whether or not a lasting list exists.

The same function could also be registered both ways for one id. I want it in at most one place, in keeping with the rule that registering it twice leaves one entry. Asking for one event when the function is already registered, in either way, does nothing, because it will get the next event anyway. Asking for a lasting registration while a one-shot one is waiting replaces it, so a two-argument call always ends in a lasting listener. That rule also lets `RemoveEventListener` choose a single dictionary and keep the rest of its logic, including dropping an id whose list has become empty.

Some things I leave alone on purpose. A lasting listener that unregisters itself during a server message still causes its neighbour to be skipped; curing that changes what existing registrations receive and deserves its own decision. A one-shot function registered by a lasting listener during an event is picked up by that same event, because the copy is taken after the lasting loop.

If a one-shot callback throws, it has already been taken out and is not tried again, while those after it in the copy are still in `onceEvent` and wait for the next event. Scripts will probably need the Lua wrapper to pass the third argument on before they can use this; that belongs in the wrapper and has to be checked there.

Tests should pin down that a one-shot function is called once across two sends on both paths, including for an id without lasting listeners, and that a lasting neighbour gets both events. Further cases are registering again from inside the callback, removing a waiting function before the send and from another one-shot callback, a nested send of the same id, and both orders of mixed registration. One more should confirm that a one-shot listener on the server path receives the message bytes in the same form as a lasting one, since its payload travels through an `object` parameter.

@@ -1,5 +1,6 @@
 /*
  * Keeps, per integer event id, an ordered list of Lua callbacks and calls each one with a payload.
+ * One-shot callbacks are called after the lasting ones, for a single event, and then forgotten.
  * SendEvent passes any object, while SendEventServerMessage first copies a stream into a
  * LuaByteBuffer. RegisterMsgPair only forwards ids to the client session.
  */
@@ -15,8 +16,35 @@
     /// </summary>
     Dictionary<int, List<LuaFunction>> registedEvent = new Dictionary<int, List<LuaFunction>>();
 
-    public void AddEventListener(int eventID, LuaFunction func)
+    /// <summary>
+    /// The same for one-shot listeners, which are called after the lasting ones. A function is in
+    /// at most one of the two dictionaries for an id.
+    /// </summary>
+    Dictionary<int, List<LuaFunction>> onceEvent = new Dictionary<int, List<LuaFunction>>();
+
+    /// <summary>
+    /// With once set, the function is called for a single event of this id and then forgotten.
+    /// </summary>
+    public void AddEventListener(int eventID, LuaFunction func, bool once = false)
     {
+        if (once)
+        {
+            // A function already registered in either way gets the next event anyway.
+            if (!HasListener(registedEvent, eventID, func) && !HasListener(onceEvent, eventID, func))
+            {
+                if (!onceEvent.ContainsKey(eventID))
+                {
+                    onceEvent.Add(eventID, new List<LuaFunction>());
+                }
+                onceEvent[eventID].Add(func);
+            }
+            return;
+        }
+        // A lasting registration takes the place of a one-shot one that is still waiting.
+        if (HasListener(onceEvent, eventID, func))
+        {
+            RemoveEventListener(eventID, func);
+        }
         if (registedEvent.ContainsKey(eventID))
         {
             for (int i = 0; i < registedEvent[eventID].Count; ++i)
@@ -40,9 +68,10 @@
 
     public void RemoveEventListener(int eventID, LuaFunction func)
     {
-        if (registedEvent.ContainsKey(eventID))
+        Dictionary<int, List<LuaFunction>> events = HasListener(onceEvent, eventID, func) ? onceEvent : registedEvent;
+        if (events.ContainsKey(eventID))
         {
-            List<LuaFunction> list = registedEvent[eventID];
+            List<LuaFunction> list = events[eventID];
             for (int i = 0; i < list.Count; ++i)
             {
                 if (list[i] == func)
@@ -55,11 +84,11 @@
             // listener.
             if (list.Count == 0)
             {
-                registedEvent.Remove(eventID);
+                events.Remove(eventID);
             }
             else
             {
-                registedEvent[eventID] = list;
+                events[eventID] = list;
             }
 
         }
@@ -86,13 +115,45 @@
                 }
             }
         }
+        CallOnceListeners(eventID, data);
+    }
+
+    bool HasListener(Dictionary<int, List<LuaFunction>> events, int eventID, LuaFunction func)
+    {
+        return events.ContainsKey(eventID) && events[eventID].Exists(f => f == func);
+    }
+
+    void CallOnceListeners(int eventID, object data)
+    {
+        if (onceEvent.ContainsKey(eventID))
+        {
+            // Working from a copy leaves a function that registers itself again for the next event.
+            LuaFunction[] waiting = onceEvent[eventID].ToArray();
+            for (int i = 0; i < waiting.Length; ++i)
+            {
+                // An earlier callback may have removed this one, or used it up in a nested send.
+                if (HasListener(onceEvent, eventID, waiting[i]))
+                {
+                    RemoveEventListener(eventID, waiting[i]);
+                    if (waiting[i] != null)
+                    {
+                        waiting[i].Call(data);
+                    }
+                }
+            }
+        }
     }
 
     public void SendEventServerMessage(int msgID, MemoryStream stream)
     {
-        if (registedEvent.ContainsKey(msgID))
+        if (registedEvent.ContainsKey(msgID) || onceEvent.ContainsKey(msgID))
         {
-            List<LuaFunction> list = registedEvent[msgID];
+            List<LuaFunction> list;
+            if (!registedEvent.TryGetValue(msgID, out list))
+            {
+                // Only one-shot listeners wait for this id.
+                list = new List<LuaFunction>();
+            }
             stream.Position = 0;
             // One buffer is built and the same instance is passed to every listener.
             LuaByteBuffer b = new LuaByteBuffer(stream.ToArray());
@@ -103,6 +164,7 @@
                     list[i].Call(b);
                 }
             }
+            CallOnceListeners(msgID, b);
 			
         }
     }
